The item search dialog puts hits of every kind into one list, and the only thing that tells them apart is the kind name in each row. When a word matches many kinds, the user has to read the whole list to find the few rows of the kind they want.

Let the user narrow the shown results to one kind found by the search, and go back to all of them, without searching again. The count should match the rows shown. Each new search starts with everything visible. The choice should be reachable by keyboard, including Shift+Tab from the grid.

Create_MeitoriItem ends by writing the number of records into CountLabel and moving focus to the grid when there is at least one record. Nothing after that point lets the user reduce what is on screen. The loop just before it writes each record's Description into a cell of its row, and that is all the user has to tell one kind of hit from another.

The need follows from that. A search that returns three records, two of kind 1 and one of kind 3, gives three rows and a count ending in 3. That is easy to read. With some hundred records of kind 1 and a handful of kind 3 it is not, and typing a longer search text does not help, because the text says nothing about the kind wanted.

I want a small drop-down list beside the results label, filled with the kinds that actually occur in the current results, plus a first entry for all of them. Listing only the kinds that were found means every entry leads to at least one row. A fixed list of every known kind would offer choices that empty the grid, and would put the user back to guessing.

There are two ways to narrow the grid. One is to keep the record array and refill the grid with a subset; the other is to leave the rows in place and toggle their visibility. The doc comment on ECgb_MeitoriList says the grid already holds a KindColumn, and that cells are addressed by column name, so each row already knows its kind. Toggling Visible needs no second copy of the results, and it keeps every row at its index, which matters to any code that picks a row by index. I take that route.

Kinds are matched by id and not by name. Two kinds could carry the same name, and comparing the displayed text would then merge them silently. A List of long runs parallel to the entries of the drop-down, shifted by one because the first entry means all. A selected index of 0 or below therefore shows everything, and index 1 maps to the first id in the list. This is the reason for importing System.Collections.Generic.

Filling the drop-down and filtering the grid hang together through the selection event. After Items.Clear the selected index is -1, so setting it to 0 always raises SelectedIndexChanged, and the handler then shows every row and writes the count. That gives one place that decides visibility and count, instead of one for a fresh search and another for a changed choice. It also cures a trap of the visibility approach: rows hidden by an earlier choice would otherwise stay hidden when they are reused for the next search.

Take the three records again, with kinds 1, 3 and 1. Today the grid shows three rows and the label ends in 3, with no further choice. With the new lines the drop-down holds three entries, all kinds first, then the names of kinds 1 and 3. Right after the search the grid and the count are as they are now. Choosing the second kind leaves one visible row and a count ending in 1; going back to the first entry brings back all three and the 3.

Now take a search whose five hits are all of kind 8. Today that is five rows and a count of 5, and it stays so. The drop-down has the entry for all and one kind, which would show the same rows, so it is disabled. The same holds for a search with no hits: the loop over the rows does nothing, the count ends in 0 and the grid does not take the focus, just as now.

The current row needs care. Hiding the row that is current leaves the user with a selection they cannot see, and Enter in the grid acts on CurrentRow. So the handler remembers the current row, clears CurrentCell before touching visibility, and then sets it again: to the same row if that is still visible, otherwise to the first visible one. The cell is taken from NoteColumn, because a cell in a hidden column cannot become current. Keeping the row where possible also means that a repeated search leaves the selected position where it is today.

Focus must stay with the user. Create_MeitoriItem moves it to the grid after a search, and that remains there. The handler itself never calls Focus, so someone stepping through the kinds with the arrow keys is not thrown into the grid after the first step. The reverse case is a search started while the drop-down has focus that then yields fewer than two kinds: disabling a focused control makes the framework move focus on its own, so I send it to SearchInput first. If there are hits, the grid takes it right afterwards.

Shift+Tab in the grid is handled by hand and goes to SearchButton when that is enabled, otherwise to SearchInput. Left alone, it would jump over the new control, which lies between them in the tab order. It now goes to the drop-down when that is enabled and falls back to the two present targets in their present order. The header comment describes exactly this path, so it has to change as well. The drop-down uses tab index 4, the same as CountLabel; a label takes no focus, so nothing competes and no other control has to be renumbered.

For placement, ResultsLabel starts at x 13 and is 64 wide, while CountLabel starts at x 448 and is anchored to the right. A list 200 wide at x 83 fits between them. The grid can probably stay where it is, since the list is only 23 high and starts at y 56, slightly above the labels at y 64. This should be looked at once on a display with a different scale.

The entry for all kinds needs a text. Captions here come through StringTable by number, and I cannot assume an entry that fits, so I keep it as one named constant in the same language as the surrounding comments. Moving it into the table later is a change in one place. A kind without a name is shown as an empty entry, because the list does not accept null.

Each search goes back to all kinds on purpose. Keeping the last choice would hide hits of a new search text behind a setting the user may have forgotten. A check should pin down the mixed case above with its counts of 3, 1 and 3, a second search run while a kind is chosen, the disabled state for a single kind, and that the selected row survives when its kind is the one chosen. Enter pressed on the closed list probably starts the search again and so resets the choice; that should be tried by hand.

@@ -4,10 +4,12 @@
  * runs fm_ECbt_Show. fm_ECbt_Show asks Get_AmLstBuff for one query result per kind id, merges the
  * results and has Create_MeitoriItem fill the grid. Double-clicking a row or pressing Enter on it
  * passes that row's hidden kind and code to fm_ExtDblClickOks, which closes the form and forwards
- * both to ResultTarget. In the grid, Tab jumps to the close button, and Shift+Tab goes back to the
- * search button if it is enabled, otherwise to the text box.
+ * both to ResultTarget. When the results span several kinds, KindFilter narrows the rows shown to
+ * one of them. In the grid, Tab jumps to the close button, and Shift+Tab goes back to KindFilter if
+ * it is enabled, else to the search button if that is enabled, otherwise to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,19 @@
 	internal ValidatedTextBox2 SearchInput;
 	/// <summary>
 	/// Result grid holding only CodeColumn, KindColumn, NoteColumn and TitleColumn;
-	/// Create_MeitoriItem and fm_ExtDblClickOks address its cells by those columns' names.
+	/// Create_MeitoriItem, fm_KindFilter_Changed and fm_ExtDblClickOks address its cells by those
+	/// columns' names.
 	/// </summary>
 	private DataGridView ECgb_MeitoriList;
+	/// <summary>
+	/// Lists the kinds found by the last search; its first entry stands for all of them.
+	/// </summary>
+	private ComboBox KindFilter;
+	/// <summary>
+	/// Kind ids behind the entries of KindFilter, shifted by one because of its first entry.
+	/// </summary>
+	private readonly List<long> listedKinds = new List<long>();
+	private const string AllKindsText = "すべて";
 	internal Label ResultsLabel;
 	private DataGridViewTextBoxColumn SpareCodeColumn;
 	private DataGridViewTextBoxColumn SpareNoteColumn;
@@ -196,10 +208,60 @@
 			ECgb_MeitoriList.Rows[i].Cells[StringTable.GetString(-1790099589)].Value  = wk_item.Description;
 			i++;
 		}
-		//検索件数
-		CountLabel.Text  = StringTable.GetString(-1790261960) + itemitem.Length.ToString();
+		// Listing the kinds selects the entry for all of them, which shows every row and the count.
+		Create_KindItem(itemitem);
 		//リスト作成後にフォーカスを移動する
 		if(itemitem.Length != 0) ECgb_MeitoriList.Focus();
+	}
+	// --------------------------------------------------------------------------------
+	// 種別の絞り込みリスト作成
+	// --------------------------------------------------------------------------------
+	private void Create_KindItem(SortableRecord[] itemitem)
+	{
+		listedKinds.Clear();
+		KindFilter.BeginUpdate();
+		KindFilter.Items.Clear();
+		KindFilter.Items.Add(AllKindsText);
+		foreach (SortableRecord wk_item in itemitem)
+		{
+			if (listedKinds.Contains(wk_item.Timestamp))
+				continue;
+			listedKinds.Add(wk_item.Timestamp);
+			KindFilter.Items.Add(wk_item.Description ?? string.Empty);
+		}
+		KindFilter.EndUpdate();
+		// With fewer than two kinds there is nothing to narrow. Focus is moved away first, because
+		// disabling the focused control would send it to an arbitrary neighbour.
+		if (listedKinds.Count < 2 && KindFilter.Focused) SearchInput.Focus();
+		KindFilter.Enabled = listedKinds.Count > 1;
+		// Clearing the items left no selection, so this always raises SelectedIndexChanged.
+		KindFilter.SelectedIndex = 0;
+	}
+	// --------------------------------------------------------------------------------
+	// 種別による絞り込み
+	// --------------------------------------------------------------------------------
+	private void fm_KindFilter_Changed(object sender, EventArgs e)
+	{
+		bool wk_all     = KindFilter.SelectedIndex <= 0;
+		long wk_kind    = wk_all ? (long)0 : listedKinds[KindFilter.SelectedIndex - 1];
+		DataGridViewRow wk_current = ECgb_MeitoriList.CurrentRow;
+		DataGridViewRow wk_target  = null;
+		int wk_count    = 0;
+		// The current row may be about to disappear, so it is released before any row is hidden.
+		ECgb_MeitoriList.CurrentCell = null;
+		foreach (DataGridViewRow wk_row in ECgb_MeitoriList.Rows)
+		{
+			bool wk_show = wk_all || ValueConverter.ToInt64(wk_row.Cells[StringTable.GetString(-1790397107)].Value, (long)0) == wk_kind;
+			wk_row.Visible = wk_show;
+			if (!wk_show)
+				continue;
+			wk_count++;
+			// Keep the current row if it is still shown, otherwise take the first shown row.
+			if (wk_target == null || wk_row == wk_current) wk_target = wk_row;
+		}
+		if (wk_target != null) ECgb_MeitoriList.CurrentCell = wk_target.Cells[NoteColumn.Index];
+		//検索件数
+		CountLabel.Text  = StringTable.GetString(-1790261960) + wk_count.ToString();
 	}
 	// --------------------------------------------------------------------------------
 	// 参照リスト内アイテムダブルクリック
@@ -272,6 +334,7 @@
 		ECgb_MeitoriList = new DataGridView();
 		ResultsLabel = new Label();
 		CountLabel = new Label();
+		KindFilter = new ComboBox();
 		SpareCodeColumn = new DataGridViewTextBoxColumn();
 		SpareNoteColumn = new DataGridViewTextBoxColumn();
 		SpareTitleColumn = new DataGridViewTextBoxColumn();
@@ -357,7 +420,9 @@
 			if (e.KeyCode == Keys.Tab && e.Shift)
 			{
 				e.Handled = true;
-				if (SearchButton.Enabled) SearchButton.Focus(); else SearchInput.Focus();
+				if (KindFilter.Enabled) KindFilter.Focus();
+				else if (SearchButton.Enabled) SearchButton.Focus();
+				else SearchInput.Focus();
 			}
 		});
 		ECgb_MeitoriList.Leave += new EventHandler(fm_GotFocus);
@@ -368,6 +433,14 @@
 		ResultsLabel.Size = new Size(64, 15);
 		ResultsLabel.TabIndex = 3;
 		ResultsLabel.Text = StringTable.GetString(-1790126512);
+		// KindFilter (shares its tab index with CountLabel, which never takes the focus)
+		KindFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+		KindFilter.Enabled = false;
+		KindFilter.Location = new Point(83, 56);
+		KindFilter.Name = "KindFilter";
+		KindFilter.Size = new Size(200, 23);
+		KindFilter.TabIndex = 4;
+		KindFilter.SelectedIndexChanged += new EventHandler(fm_KindFilter_Changed);
 		// CountLabel
 		CountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		CountLabel.Location = new Point(448, 64);
@@ -445,6 +518,7 @@
 		this.Controls.Add(ECgb_MeitoriList);
 		this.Controls.Add(SearchButton);
 		this.Controls.Add(CloseButton);
+		this.Controls.Add(KindFilter);
 		this.Controls.Add(CountLabel);
 		this.Controls.Add(ResultsLabel);
 		this.Controls.Add(SearchLabel);
